The data classes in this library hold lists of named entries: result items, data channels, bound method values, integration peaks, method parameters and chromatography channels. There is no shared way to find one of these entries by name, so every caller writes its own loop or indexes by position, such as Params[0]. Names that come from hand-edited files can carry stray spaces or different letter case, and those silently fail to match. Each of these lists needs a lookup by name that matches names consistently and returns nothing, rather than throwing, when no entry matches.

The file is a set of plain data holders. The header says so directly: none of the classes holds logic, every field is public, and every collection starts as an empty list. Nearly every class still revolves around a list of named things. ResultRecord has Results of ResultItem, each with a Name. DataInfo has List of DataChannel, each with a Name. SeqItem has BindMtdValues of MtdValue, each with a Name. IntegResult has List of IntegPeak with a lowercase name. MtdValue has Params of ParamValue with a Name. IProChromSysCfg has Channels of ChromChannel keyed by DataName. None of these classes offers a way to ask for "the entry called X".

That gap has consequences in the rest of the program. The comment on Params says ADAM4024.SetMtdValue reads Params[0].Value, and the analog communication code writes peak.Params[0].Name = "浓度". Both assume the parameter they want sits at index 0. When Params is empty, which is its default, that indexing throws. When the order differs, the code silently picks the wrong parameter. Elsewhere, code that walks _chromCfg.Channels or peaks.List probably compares names with plain equality. The names involved come from XML written by the configuration tools and from cells and rows in exported reports. A trailing space or a change of case makes such a comparison fail, and no error appears.

I am not going to change any of those callers. This work stays in the data definitions. What I can do here is give each list owner a lookup that every caller can move to. The lookup returns null when nothing matches, and it compares names one way everywhere. The existing fields stay exactly as they are, so every current use, such as resp.Result, info.BindSeqItem.SampleType or item.RawCon, compiles and behaves as before.

For the comparison rule I want the same answer in all six places, so I put it in one internal helper class, NameMatch, with a single method Same. It trims both names and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because these are identifiers, not prose, and the result should not depend on the machine's culture. Ignoring case matters for Latin names like compound or channel labels. It has no effect on the Chinese names such as 浓度, which match exactly as before apart from surrounding whitespace. I write the enum as System.StringComparison so the file does not depend on any using directive being present.

A null or whitespace-only name on either side matches nothing. This is deliberate. Every Name field starts as "", and a freshly created ResultItem or DataChannel that nobody has filled in should not be returned for a lookup of "". If I let blank match blank, the first unnamed entry would win, and that is exactly the quiet wrong answer I am trying to remove. So FindResult("") or FindChannel(null) returns null.

Each lookup is a plain foreach over the list. It returns the first entry that matches, or null. I do not use LINQ: the file has no LINQ import, and a loop keeps the code as simple as the rest of the file. Returning the first match keeps behaviour predictable if a file happens to contain a duplicate name. The earliest entry wins, which is what a caller's own loop with break would probably have done.

The method names follow the owning list. FindResult lives on ResultRecord. FindChannel lives on DataInfo and matches DataChannel.Name. FindMtdValue lives on SeqItem. FindPeak lives on IntegResult and matches the lowercase IntegPeak.name field. FindParam lives on MtdValue. IProChromSysCfg gets its own FindChannel that matches ChromChannel.DataName. DataInfo and IProChromSysCfg sharing the name FindChannel is fine, because they are different classes with different element types.

MtdValue gets one more helper, GetParamValue(name, fallback). It returns the matched parameter's Value, or the fallback when no parameter has that name. This addresses the Params[0] pattern directly. A caller that wants the concentration parameter can ask for it by name and supply a default, instead of risking an index exception on an empty list. FindParam is still there for callers that need to write Name or Value back.

I considered a different fix: seed Params with one ParamValue by default so Params[0] always exists. That would break the stored format. These classes are read from XML (the text writer calls XmlRead<MtdValues> on the method file, and Info.xml is read the same way), and XmlSerializer appends to collections that already exist. A default element would appear as an extra parameter after every load. Adding methods is safe, because the serializer ignores them and the XML shape stays unchanged. For the same reason I avoid a dictionary or an index property that the serializer might try to handle.

Because the header comment says no class holds logic, it becomes false once the lookups exist. I reword it to say that, apart from lookups by name, the classes hold no logic. The remark about collections starting as empty lists stays, since that is still true. The comment on Params that mentions ADAM4024.SetMtdValue reading Params[0].Value also stays true, because that caller is untouched.

Here is how the edge cases work out. If Results holds one ResultItem with Name "CH4 ", then FindResult("ch4") returns that item. Trimming gives "CH4" and "ch4", and those are equal under OrdinalIgnoreCase. Today there is no lookup, and a caller comparing with == gets false for both the space and the case. If Params is empty, GetParamValue("浓度", 0) returns 0. Reading Params[0].Value on the same empty list throws ArgumentOutOfRangeException. If Params holds entries named "面积" and "浓度" in that order, FindParam("浓度") returns the second one, while Params[0] would give the first.

Nothing else changes. The default values stay as they are: NaN for the DataStruct limits, false for RespMsg.Result, and an empty Channels list. The constructors are unchanged and no field is renamed. The helper class is internal, so it adds nothing to the public surface beyond the lookup methods themselves.

A test should cover the following. Trimmed, case-insensitive matching succeeds for each of the six lookups, including DataName on ChromChannel and the lowercase name on IntegPeak. A null, empty or whitespace query returns null even when the list contains an entry with an empty name. An empty list returns null from every lookup and the fallback from GetParamValue. When two entries share a name, the first one is returned. Finally, an XML round trip of DataInfo and MtdValue produces the same document as before, which shows that the new methods do not leak into the stored format.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes for analysis results, data-directory info, method values, module data points
- * and chromatography channels. None holds logic; every field is public and every collection starts
- * as an empty list rather than null.
+ * and chromatography channels. Apart from lookups by name, none holds logic; every field is public
+ * and every collection starts as an empty list rather than null.
  */
 namespace PelteTor.DataDef
 {
@@ -13,6 +13,19 @@
         public string Time = "";
         public string Operator = "";
         public List<ResultItem> Results = new List<ResultItem>();
+
+        /// <summary>
+        /// Returns the first result whose Name matches, or null when none does.
+        /// </summary>
+        public ResultItem FindResult(string name)
+        {
+            foreach (var item in Results)
+            {
+                if (NameMatch.Same(item.Name, name))
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class ResultItem
@@ -41,6 +54,19 @@
         /// </summary>
         public SeqItem BindSeqItem = new SeqItem();
         public List<DataChannel> List = new List<DataChannel>();
+
+        /// <summary>
+        /// Returns the first data channel whose Name matches, or null when none does.
+        /// </summary>
+        public DataChannel FindChannel(string name)
+        {
+            foreach (var channel in List)
+            {
+                if (NameMatch.Same(channel.Name, name))
+                    return channel;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -61,6 +87,19 @@
     {
         public SampleType SampleType = SampleType.Sample;
         public List<MtdValue> BindMtdValues = new List<MtdValue>();
+
+        /// <summary>
+        /// Returns the first bound method value whose Name matches, or null when none does.
+        /// </summary>
+        public MtdValue FindMtdValue(string name)
+        {
+            foreach (var value in BindMtdValues)
+            {
+                if (NameMatch.Same(value.Name, name))
+                    return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,6 +108,19 @@
     public class IntegResult
     {
         public List<IntegPeak> List = new List<IntegPeak>();
+
+        /// <summary>
+        /// Returns the first peak whose name matches, or null when none does.
+        /// </summary>
+        public IntegPeak FindPeak(string name)
+        {
+            foreach (var peak in List)
+            {
+                if (NameMatch.Same(peak.name, name))
+                    return peak;
+            }
+            return null;
+        }
     }
 
     public class IntegPeak
@@ -102,6 +154,28 @@
         public List<ParamValue> Params = new List<ParamValue>();
 
         /// <summary>
+        /// Returns the first parameter whose Name matches, or null when none does.
+        /// </summary>
+        public ParamValue FindParam(string name)
+        {
+            foreach (var param in Params)
+            {
+                if (NameMatch.Same(param.Name, name))
+                    return param;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the parameter with the given name, or fallback when there is none.
+        /// </summary>
+        public double GetParamValue(string name, double fallback)
+        {
+            var param = FindParam(name);
+            return param == null ? fallback : param.Value;
+        }
+
+        /// <summary>
         /// Nested, so other code refers to it as MtdValue.ParamValue.
         /// </summary>
         public class ParamValue
@@ -155,10 +229,37 @@
         /// Empty by default, which means no channels are configured.
         /// </summary>
         public List<ChromChannel> Channels = new List<ChromChannel>();
+
+        /// <summary>
+        /// Returns the first channel whose DataName matches, or null when none does.
+        /// </summary>
+        public ChromChannel FindChannel(string dataName)
+        {
+            foreach (var channel in Channels)
+            {
+                if (NameMatch.Same(channel.DataName, dataName))
+                    return channel;
+            }
+            return null;
+        }
     }
 
     public class ChromChannel
     {
         public string DataName = "";
     }
+
+    /// <summary>
+    /// Name comparison shared by the lookups above: surrounding whitespace and letter case are ignored,
+    /// and a null or blank name matches nothing.
+    /// </summary>
+    internal static class NameMatch
+    {
+        public static bool Same(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted))
+                return false;
+            return string.Equals(stored.Trim(), wanted.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
